The outside dimensions shown around an asset always use the same text height and the same distance from the part. On a long panel the labels are too small to read, and on a small fitting they dwarf the part. Make text and distance follow the asset's size within sensible limits, leaving an asset with a 600 mm longest side as it looks today. After a 90° rotation, visible dimensions must again show the right value and colour for each axis. The parent snapping plane must be 20 wider than the model whether or not dimensions are shown.

The outside dimensions are three LinearDim entities, one per axis, and all three are built with the literal 10 as text height. Their dimension lines sit at a literal 30 from the bounding box: below the minimum Y for the X dimension, and past the maximum X for the other two. Nothing in those lines looks at how large the asset is, although the extents are at hand and supply every corner point.

The numbers show how badly one setting fits all. A panel of 2400 x 600 x 18 gets labels 10 high, which is 1/240 of its length, so once the whole panel is in view the text is tiny. A fitting of 90 x 40 x 12 gets the same 10, almost as high as the part is thick, and its dimension lines float 30 away from a body only 40 deep. The geometry is correct in both cases; only the proportions are off.

I want one measure that drives both values. The longest side of the box is the natural choice, because it largely decides how far the user zooms out to see the asset. Dividing it by 60 gives 10 for a 600 side, and an offset of three text heights then gives 30. So an asset with that longest side keeps exactly today's look, and the present ratio between text and distance survives at every other size.

The diagonal is already computed for the early exit in this method, so it would be the cheapest measure to reuse. I prefer the longest side because it is easier to reason about: a user who knows the panel is 2400 long can predict the label height, whereas a diagonal shifts with depth and thickness too. For flat panels the two differ little, so the simpler rule costs nothing.

Scaling without limits would cause trouble at both ends, so I clamp the text height between 2 and 50. The lower limit takes over below a longest side of 120, the upper one above 3000. The 90 x 40 x 12 fitting would compute to 1.5 and is lifted to 2, with its lines 6 away. A 3600 side would compute to 60 and is held at 50, with lines 150 away. The 2400 panel lies inside the range and gets 40 and 120.

The sizing has to use the extents in model units and not the label values. Just before the planes are set up, the label values may already have been converted to imperial, and a height derived from them would shrink when someone switches the unit system although the geometry has not moved. Taking longestSide from extents.Size keeps the layout identical in both systems; only the text changes, and the strings are still produced by UnitDimensionString from the same values.

With a new text height reaching three constructors, the repetition becomes a burden. The three object initializers are identical apart from the label value and the axis colour: same precision, same colour methods, same "DIM" data, same non-selectable flag, same DIMENSION_LINE layer. I move that initializer into one private method that takes the plane, the two corners, the line point, the text height, the value and the colour. The planes stay where they are, because each is oriented differently and that part really is specific to its axis.

Rotation is the second fault. RotateAsset turns every entity in Model.Entities, and the dimensions are ordinary members of that list, so they turn with the asset and keep their old text and colour. Take a 600 x 400 x 18 panel rotated about X. Its extents become 600 x 18 x 400, yet the line in the Y colour still reads 400 and now runs along Z, while the Z-coloured one reads 18 and lies along Y. The picture contradicts the axes it is meant to explain.

I could leave the dimensions out of the rotation, but they would then surround a box that no longer exists. Rebuilding is the right answer, since UpdateModelOutsideDimensions always drops the old ones before making new ones. After the call the Y dimension reads 18 and the Z dimension reads 400. The call has to come after Model.Entities.Regen, so that the extents are those of the turned geometry, and before Model.Invalidate, so that one redraw covers whatever state it leaves. The insertion point panel calls RotateAsset directly, and its call stays as it is.

The snapping plane is where the new offset would leak out. AddOrUpdateParentSnapping sizes its box from Model.Entities.BoxSize.X plus 20, and that box covers the dimension entities as well. With dimensions on, a 400 wide model already yields at least 400 + 30 + 20, so 450 instead of the intended 420. With the scaled offset the error would grow with the asset: a 2400 panel would give 2540 or more where 2420 is meant.

So I measure the width over everything except LinearDim entities. I filter by type because only the dimensions are at fault; tool shape and drilling entities keep counting as before, and I have no reason to alter that here. For the 400 wide model the plane is then 420 whether dimensions are shown or hidden, and the centring that follows puts it at -210 to 210. The split snap line panel passes only an axis and a value, so it needs no change.

One edge needs care there. If nothing but dimensions, or nothing at all, is in the model, the extents of an empty sequence may not be finite, and a box of that width would be broken geometry. The dimension code guards its own extents with IsFinite, so I apply the same check and fall back to a width of 0, which yields a plane 20 wide. I expect that to match what an empty entity list gives now, but the library's value for that case still has to be checked.

A few things remain to be judged by eye. Arrowheads and extension lines keep whatever the library derives for them, so I want to see whether they look right beside text 40 or 50 high. A thin side, such as the 18 thickness on a long panel, now carries a label taller than the side itself. It was already cramped with a height of 10, and the text is meant to be read from a distance, but it deserves a look in the viewport.

Tests should pin the sizing at a few longest sides: 600 gives 10 and 30, 2400 gives 40 and 120, 90 gives 2 and 6, and 3600 gives 50 and 150. One case should rotate a 600 x 400 x 18 asset about X with dimensions shown and expect exactly three dimensions, with 18 in the Y colour and 400 in the Z colour. Another should add a snapping plane with dimensions on and then off and expect the same width. All of these need a live Design control, so they are probably integration tests.

@@ -690,6 +690,9 @@
         Model.Entities.AsEntityList()
             .Rotate(Utility.DegToRad(90), vector, Point3D.Origin);
         Model.Entities.Regen();
+        // Each dimension carries the label and colour of one axis, which no longer fit once it has
+        // been turned with the asset, so the dimensions are rebuilt for the new extents.
+        UpdateModelOutsideDimensions();
         Model.Invalidate();
         _assetDirty = true;
     }
@@ -1093,7 +1096,14 @@
     public void AddOrUpdateParentSnapping(ParentSnapping parentSnapping)
     {
         RemoveParentSnapping();
-        var snapLine = Solid.CreateBox(Model.Entities.BoxSize.X + 20, 100, 0.01);
+        // Dimension lines stand outside the model and must not widen the plane.
+        var modelWidth = Model.Entities.Where(x => x is not LinearDim).BoundingBox().Size.X;
+        if (!modelWidth.IsFinite())
+        {
+            modelWidth = 0;
+        }
+
+        var snapLine = Solid.CreateBox(modelWidth + 20, 100, 0.01);
         snapLine.Translate(snapLine.BoxSize.X * -0.5, snapLine.BoxSize.Y * -0.5, 0);
         if (parentSnapping.Axis == Axis.X)
         {
@@ -1169,6 +1179,19 @@
     private bool _showDimensions;
 
     /// <summary>
+    /// The longest asset side is divided by this to get the dimension text height, which is then
+    /// kept between the two limits below.
+    /// </summary>
+    private const double DimensionSideToTextRatio = 60;
+    private const double MinDimensionTextHeight = 2;
+    private const double MaxDimensionTextHeight = 50;
+
+    /// <summary>
+    /// Distance between the asset and its dimension lines, in text heights.
+    /// </summary>
+    private const double DimensionOffsetInTextHeights = 3;
+
+    /// <summary>
     /// Null toggles the current state; true or false sets it.
     /// </summary>
     public void SetOrToggleDimensionsVisibility(bool? value)
@@ -1180,7 +1203,8 @@
     /// <summary>
     /// Rebuilds the three outside dimensions from the bounding box of the visible Default-layer
     /// entities. Old dimensions are always removed first so that calls never stack them. A zero or
-    /// non-finite diagonal, as with no visible Default entities, leaves no dimensions.
+    /// non-finite diagonal, as with no visible Default entities, leaves no dimensions. Text height
+    /// and distance from the asset follow the longest side of that box.
     /// </summary>
     private void UpdateModelOutsideDimensions()
     {
@@ -1218,65 +1242,59 @@
             heightAsDouble = UnitSets.Length.ToImperial(heightAsDouble);
         }
 
+        // Measured in model units, so the layout is the same in both unit systems. A longest side
+        // of 600 gives a text height of 10 and an offset of 30.
+        var longestSide = Math.Max(extents.Size.X, Math.Max(extents.Size.Y, extents.Size.Z));
+        var textHeight = Math.Clamp(longestSide / DimensionSideToTextRatio,
+            MinDimensionTextHeight, MaxDimensionTextHeight);
+        var offset = textHeight * DimensionOffsetInTextHeights;
+
         var lengthPlane = Plane.XY;
         lengthPlane.Origin = topLeftPoint;
-        // The X dimension runs along the lower X edge and sits 30 below the minimum Y.
-        Point3D lengthHeight = new Point3D(0, extents.BoxMin.Y - 30, extents.BoxMin.Z);
-        var lengthAsDim = new LinearDim(lengthPlane, topLeftPoint, topRightPoint, lengthHeight, 10)
-        {
-            TextOverride = UnitDimensionString(lengthAsDouble),
+        // The X dimension runs along the lower X edge and sits one offset below the minimum Y.
+        Point3D lengthHeight = new Point3D(0, extents.BoxMin.Y - offset, extents.BoxMin.Z);
+        Model.Entities.Add(CreateOutsideDimension(lengthPlane, topLeftPoint, topRightPoint, lengthHeight,
+            textHeight, lengthAsDouble, DesignerColors.X));
+
+        // The Y dimension runs along the maximum-X edge and sits one offset past it; its plane is
+        // flipped about Y.
+        lengthHeight = new Point3D(extents.BoxMax.X + offset, 0, extents.BoxMin.Z);
+        var widthPlane = Plane.YX;
+        widthPlane.Origin = topRightPoint;
+        widthPlane.Rotate(Utility.DegToRad(180), Vector3D.AxisY);
+        Model.Entities.Add(CreateOutsideDimension(widthPlane, topRightPoint, bottomRightPoint, lengthHeight,
+            textHeight, widthAsDouble, DesignerColors.Y));
+
+        // The Z dimension runs from the maximum X/Y corner up to BoxMax and sits one offset past
+        // the maximum X.
+        lengthHeight = new Point3D(extents.BoxMax.X + offset, extents.BoxMax.Y, 0);
+        var heightPlane = Plane.ZX;
+        heightPlane.Origin = extents.BoxMax;
+        heightPlane.Rotate(Utility.DegToRad(180), Vector3D.AxisZ);
+        Model.Entities.Add(CreateOutsideDimension(heightPlane, bottomRightPoint, bottomLeftPoint, lengthHeight,
+            textHeight, heightAsDouble, DesignerColors.Z));
+        Model.Invalidate();
+    }
+
+    /// <summary>
+    /// Builds one outside dimension between two corners, labelled with the given value and drawn,
+    /// text included, in the colour of its axis.
+    /// </summary>
+    private LinearDim CreateOutsideDimension(Plane plane, Point3D start, Point3D end, Point3D linePoint,
+        double textHeight, double value, Color color)
+    {
+        return new LinearDim(plane, start, end, linePoint, textHeight)
+        {
+            TextOverride = UnitDimensionString(value),
             Precision = 1,
-            TextColor = DesignerColors.X,
+            TextColor = color,
             TextColorMethod = colorMethodType.byEntity,
-            Color = DesignerColors.X,
+            Color = color,
             ColorMethod = colorMethodType.byEntity,
             EntityData = "DIM",
             Selectable = false,
             LayerName = "DIMENSION_LINE"
         };
-        Model.Entities.Add(lengthAsDim);
-
-        // The Y dimension runs along the maximum-X edge and sits 30 past it; its plane is flipped
-        // about Y.
-        lengthHeight = new Point3D(extents.BoxMax.X + 30, 0, extents.BoxMin.Z);
-        var widthPlane = Plane.YX;
-        widthPlane.Origin = topRightPoint;
-        widthPlane.Rotate(Utility.DegToRad(180), Vector3D.AxisY);
-        var widthAsDim = new LinearDim(widthPlane, topRightPoint, bottomRightPoint, lengthHeight, 10)
-        {
-            TextOverride = UnitDimensionString(widthAsDouble),
-            Precision = 1,
-            TextColor = DesignerColors.Y,
-            TextColorMethod = colorMethodType.byEntity,
-            Color = DesignerColors.Y,
-            ColorMethod = colorMethodType.byEntity,
-            EntityData = "DIM",
-            Selectable = false,
-            LayerName = "DIMENSION_LINE"
-        };
-        Model.Entities.Add(widthAsDim);
-
-        // The Z dimension runs from the maximum X/Y corner up to BoxMax and sits 30 past the
-        // maximum X.
-        lengthHeight = new Point3D(extents.BoxMax.X + 30, extents.BoxMax.Y, 0);
-        var heightPlane = Plane.ZX;
-        heightPlane.Origin = extents.BoxMax;
-        heightPlane.Rotate(Utility.DegToRad(180), Vector3D.AxisZ);
-        var heightAsDim = new LinearDim(heightPlane, bottomRightPoint, bottomLeftPoint, lengthHeight, 10)
-        {
-            TextOverride = UnitDimensionString(heightAsDouble),
-            Precision = 1,
-            TextColor = DesignerColors.Z,
-            TextColorMethod = colorMethodType.byEntity,
-            Color = DesignerColors.Z,
-            ColorMethod = colorMethodType.byEntity,
-            EntityData = "DIM",
-            Selectable = false,
-            LayerName = "DIMENSION_LINE"
-        };
-
-        Model.Entities.Add(heightAsDim);
-        Model.Invalidate();
     }
 
     internal void SendModelToBlink(bool clearFirst = true)
